The parts of a running port forward pass the same four things to each other one by one: the pod aimed at, the open connections, the event writer and the stop signal. Each telling of an event repeats two of them. Connections are also tracked twice, and the second record is filled and emptied but never consulted. This makes the handler harder to follow than its job needs, and leaves a reader guessing what the second record protects. Simplify it so a forward's shared state lives in one place and each connection is tracked once. Events, messages, ordering and shutdown must stay as they are.

The awkwardness here is in how a forward's live state travels. Once the port is held, four things belong together: the Target, the set of open streams, the channel writer and the stop token. Today they are separate locals that get threaded through signatures. AcceptAsync takes the listener and all four, CarryAsync takes a stream and three of them, WatchThePodAsync takes the same three, and TellAsync takes the writer and the token around the one event that actually differs from call to call.

None of those arguments ever varies within one forward. Every call to TellAsync hands over the same events and the same stop, so the repeated arguments carry no information. They do carry a small risk: someone adding a new event has to remember to pass the forward's stop token rather than some other one, and a writer waiting on the wrong token could outlast the forward's ending.

The second awkwardness is the bookkeeping in AcceptAsync. There is a connections dictionary keyed by task and an open dictionary keyed by stream. Each accepted connection goes into both, and a continuation takes it out of both. The streams in open have a real reader, because the ending walks open.Keys and closes each one. The tasks in connections have none: the dictionary is a local that is only ever written to and removed from.

The comment beside it says the kept task is only there to tell that nothing of this port is still going, but nothing asks that question. I could make the comment true by waiting on those tasks when the accepting ends. That would change when a forward finishes, since a slow connection could then hold the ending back. This work is meant to keep behaviour, so the unread record goes and the ending keeps its present timing.

For the shared state I want a small private class, Running, beside Target. It holds the Target, the writer, the stop token and the open set, and it owns TellAsync, which needs exactly two of those members. Calls then read as running.TellAsync(new ConnectionOpened()), naming only what happened.

I considered adding these members to Target itself. Target is a record of four plain values that say where a connection goes, and that is a good thing for it to remain. A mutable dictionary and a cancellation token inside a record would also take part in its generated equality, which makes no sense. Keeping Target whole and letting Running refer to it separates where the forward points from what is going on in it.

I also considered fields on the handler. That would be wrong if one handler instance ever serves more than one forward, and whether it does depends on how it is registered, which I would have to check. An object created per call avoids the question altogether, just as the locals do now.

With connections gone, the continuation has a single job left, which is removing the stream from open. A ContinueWith with a token, an option and a scheduler is heavy for that. CarryAsync already has a finally that tells ConnectionClosed, so the removal can follow that telling. AcceptAsync then only adds the stream and starts CarryAsync, discarding the task deliberately so that one slow conversation still holds back no other.

Order matters in two places. The stream must still be added to the open set before CarryAsync starts. Its body runs synchronously until something really waits, so a connection that ends at once would otherwise be removed before it was added and then stay in the set for good. The removal must also come after the closed event is told, because today the stream leaves the set only once the whole task is done, and that includes the telling.

Take one connection accepted while nothing else is connected. Under the present lines open holds 1 stream and connections holds 1 task; ConnectionOpened is told, the bytes are forwarded, ConnectionClosed is told, and the continuation brings both counts back to 0. Under the new lines running.Open holds 1 stream, the same two events are told in the same order, and the finally brings the count back to 0. A connection whose forwarding throws goes the same way, since the finally runs in that case too, including for an exception the method does not swallow.

Take next a pod web-0 in default that is deleted. Today WatchThePodAsync tells one Failed with kind PodNotFound and the message "The pod 'web-0' in 'default' is gone." and returns. Afterwards it tells the same Failed with the same kind and text. Only the way it reaches the channel is shorter, and the return after it stays.

Cancellation keeps its meaning. Running.Stop is the token of the same linked source that was passed around before, so the wait inside TellAsync still gives up when the forward ends, and it still swallows only OperationCanceledException and ChannelClosedException. In AcceptAsync and WatchThePodAsync I take the token into a local named stop, so the filters that check stop.IsCancellationRequested read exactly as they do now. The handling of declined accepts is not part of this and stays alone.

All of the reshaped methods are private, and so is Running, so nothing outside the handler has to follow. The doc comments do: the parameter lines for target, open, events and stop no longer fit, and their substance moves onto the members of Running. The remark that the open dictionary is used as a set belongs on that member as well.

Tests should pin what a caller can observe, with a fake gateway and listener. A connection that completes and one whose forwarding throws an IOException should each give ConnectionOpened followed by ConnectionClosed. A connection still in progress when the caller cancels should have its stream closed. A deleted pod should give exactly one Failed with PodNotFound. It is also worth having a forwarding call that returns immediately, since that exercises the order of adding before carrying.

@@ -30,6 +30,39 @@
         public required int Port { get; init; }
     }
 
+    /// <summary>A forward while its port is held: its pod, who is connected, and who is told.</summary>
+    private sealed class Running
+    {
+        /// <summary>The pod the port is for.</summary>
+        public required Target Target { get; init; }
+
+        /// <summary>Where what happens to the forward and its connections is told.</summary>
+        public required ChannelWriter<PortForwardEvent> Events { get; init; }
+
+        /// <summary>When the port is to be let go, and there is nothing left to tell.</summary>
+        public required CancellationToken Stop { get; init; }
+
+        /// <summary>Whoever is connected to the port now, and still in the conversation.</summary>
+        /// <remarks>Used as a set; the value means nothing. The ending closes every stream in it.</remarks>
+        public System.Collections.Concurrent.ConcurrentDictionary<Stream, bool> Open { get; } = new();
+
+        /// <summary>Puts one thing that happened on the outside of the forward, unless it is all over.</summary>
+        /// <param name="happened">What happened.</param>
+        public async ValueTask TellAsync(PortForwardEvent happened)
+        {
+            try
+            {
+                // Waits while 64 events are unread.
+                await Events.WriteAsync(happened, Stop);
+            }
+            catch (Exception failure) when (failure
+                is OperationCanceledException or ChannelClosedException)
+            {
+                // Whoever had the event is no longer listening; there is nothing left to say it to.
+            }
+        }
+    }
+
     private readonly IClusterGateway gateway;
 
     private readonly ILoopbackListeners loopback;
@@ -123,12 +156,18 @@
             Port = resolution.Port,
         };
 
-        // Used as a set; the value means nothing. The finally closes every stream in it.
-        var open = new System.Collections.Concurrent.ConcurrentDictionary<Stream, bool>();
+        // What the accepting, the carrying and the watching share of this one forward.
+        var running = new Running
+        {
+            Target = aimed,
+            Events = events.Writer,
+            Stop = stop.Token,
+        };
+
         // Both start before Listening is handed out, so events of early connections wait in the
         // channel.
-        var accepting = AcceptAsync(listener, aimed, open, events.Writer, stop.Token);
-        var watching = WatchThePodAsync(aimed, events.Writer, stop.Token);
+        var accepting = AcceptAsync(listener, running);
+        var watching = WatchThePodAsync(running);
 
         try
         {
@@ -158,7 +197,7 @@
             await listener.DisposeAsync();
 
             // Every connection open is closed too; after that nothing is left to wait on.
-            foreach (var client in open.Keys)
+            foreach (var client in running.Open.Keys)
             {
                 // Closing the stream makes the gateway's ForwardAsync fail or return, and
                 // CarryAsync swallows that failure.
@@ -201,19 +240,11 @@
     /// long as it is asked to.
     /// </summary>
     /// <param name="listener">The machine's side of the port.</param>
-    /// <param name="target">The pod the port is for.</param>
-    /// <param name="open">Whoever is connected to the port now, and still in the conversation.</param>
-    /// <param name="events">Where what happens to a connection is told.</param>
-    /// <param name="stop">When the port is to be let go too.</param>
+    /// <param name="running">The forward the port is held for.</param>
     /// <returns>When the port is let go.</returns>
-    private async Task AcceptAsync(
-        ILoopbackListener listener,
-        Target target,
-        System.Collections.Concurrent.ConcurrentDictionary<Stream, bool> open,
-        ChannelWriter<PortForwardEvent> events,
-        CancellationToken stop)
-    {
-        var connections = new System.Collections.Concurrent.ConcurrentDictionary<Task, bool>();
+    private async Task AcceptAsync(ILoopbackListener listener, Running running)
+    {
+        var stop = running.Stop;
 
         try
         {
@@ -244,25 +275,11 @@
 
                 // Added before carrying starts, so a connection accepted just before the ending is
                 // still closed by the finally.
-                open[client] = true;
-
-                // Each of its own, so a talk that waits holds back no other's — and the one kept of
-                // it is only to tell that nothing of this port is still going.
-                var serving = CarryAsync(client, target, events, stop);
-
-                connections[serving] = true;
-
-                // On a task that has already finished, the continuation runs at once, so both
-                // entries are removed either way.
-                _ = serving.ContinueWith(
-                    done =>
-                    {
-                        connections.TryRemove(done, out _);
-                        open.TryRemove(client, out _);
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
+                running.Open[client] = true;
+
+                // Each of its own, so a talk that waits holds back no other's; it leaves the open
+                // set by itself once it is over.
+                _ = CarryAsync(client, running);
             }
         }
         catch (ObjectDisposedException) when (stop.IsCancellationRequested)
@@ -280,24 +297,20 @@
     /// actually gone shows next on its own.
     /// </remarks>
     /// <param name="client">The connection of the machine's side, idle until it is decided.</param>
-    /// <param name="target">The pod it is for.</param>
-    /// <param name="events">Where what happened is told.</param>
-    /// <param name="stop">When it is settled too.</param>
-    private async Task CarryAsync(
-        Stream client,
-        Target target,
-        ChannelWriter<PortForwardEvent> events,
-        CancellationToken stop)
-    {
+    /// <param name="running">The forward it came in by, whose open set it is already in.</param>
+    private async Task CarryAsync(Stream client, Running running)
+    {
+        var target = running.Target;
+
         try
         {
-            await TellAsync(events, new ConnectionOpened(), stop);
+            await running.TellAsync(new ConnectionOpened());
 
             // The stream is disposed whether ForwardAsync returns or throws.
             await using (client)
             {
                 await gateway.ForwardAsync(target.Context, target.Namespace, target.Pod, target.Port,
-                        client, stop);
+                        client, running.Stop);
             }
         }
         catch (Exception failed) when (failed
@@ -311,40 +324,20 @@
         {
             // Told from finally, so a connection that failed is also told as closed. Once stop is
             // set, the telling gives up rather than wait on a reader that is gone.
-            await TellAsync(events, new ConnectionClosed(), stop);
-        }
-    }
-
-    /// <summary>Puts one thing that happened on the outside of the forward, unless it is all over.</summary>
-    /// <param name="events">Where it is put.</param>
-    /// <param name="happened">What happened.</param>
-    /// <param name="stop">When there is nothing left to tell.</param>
-    private static async ValueTask TellAsync(
-        ChannelWriter<PortForwardEvent> events,
-        PortForwardEvent happened,
-        CancellationToken stop)
-    {
-        try
-        {
-            // Waits while 64 events are unread.
-            await events.WriteAsync(happened, stop);
-        }
-        catch (Exception failure) when (failure
-            is OperationCanceledException or ChannelClosedException)
-        {
-            // Whoever had the event is no longer listening; there is nothing left to say it to.
+            await running.TellAsync(new ConnectionClosed());
+
+            // Last of all, so a connection stays in the open set until it is told as closed.
+            running.Open.TryRemove(client, out _);
         }
     }
 
     /// <summary>Follows the forward's pod, and names the event it is gone by.</summary>
-    /// <param name="target">The pod the port is for.</param>
-    /// <param name="events">Where what happens is named.</param>
-    /// <param name="stop">When nothing is listened to any more.</param>
-    private async Task WatchThePodAsync(
-        Target target,
-        ChannelWriter<PortForwardEvent> events,
-        CancellationToken stop)
-    {
+    /// <param name="running">The forward whose pod is followed.</param>
+    private async Task WatchThePodAsync(Running running)
+    {
+        var target = running.Target;
+        var stop = running.Stop;
+
         try
         {
             // The pod's life alone is what the port is watched by — its images and statuses and
@@ -383,7 +376,7 @@
                     continue;
                 }
 
-                await TellAsync(events,
+                await running.TellAsync(
                     new Failed
                     {
                         Refusal = new PortForwardRefusal
@@ -391,8 +384,7 @@
                             Kind = PortForwardRefusalKind.PodNotFound,
                             Message = $"The pod '{target.Pod}' in '{target.Namespace}' is gone.",
                         },
-                    },
-                    stop);
+                    });
                 // The pod is told gone once, and nothing more is watched after that.
                 return;
             }
